When a markup download fails or is cancelled partway, Download returns false but leaves a truncated file at the target path, which can be mistaken for a finished markup. Callers should be able to ask the operation to remove that leftover file whenever it returns false. This must be opt-in: by default the partial file stays, and return values and exceptions do not change.

Download deletes any existing file at pFullPath, then opens a new one through CreateOutputStream and writes the markup into it. The comment above the using statement states the consequence: a later failure returns false, and whatever was written by then stays in the file. The caller gets a bare false and a file with the right name and the wrong content. Anything that later looks only at whether the path exists will probably take it for a complete markup.

The removal cannot go inside the using block. The default output stream probably holds the file without sharing, so File.Delete would fail on Windows while that stream is still open. I therefore move the present body into a private method, WriteMarkupToFile, and let Download call it. When that method returns, the stream is already disposed, and one check of the result covers every way of returning false. Download keeps its name and signature, so existing callers still compile. Downloading to a temporary name and renaming on success is the other obvious design, but it would change which path CreateOutputStream receives, and that method may be overridden.

The switch is a bool property, DeletePartialFileOnFailure, which is false unless a caller sets it. Some callers may inspect or keep the partial data today, so removing it unasked would be a behaviour change. Take a download to C:\temp\a.bin that fails after 40000 bytes have been written. Under the present lines Download returns false and a.bin remains with that partial content. Under the new lines the default gives the same outcome, while with the property set to true Download still returns false but a.bin is gone.

The removal itself can fail, for example when a virus scanner has just opened the file. Letting that exception escape would turn a plain false into a throw, so DeletePartialFile swallows IOException and UnauthorizedAccessException, and the file then stays behind. It checks File.Exists first, because an overridden CreateOutputStream might never create anything at that path. If creating the file throws, the exception leaves WriteMarkupToFile and passes through Download as it does now, with no removal attempted. The earlier file at the path is not restored in any case, since it is deleted before the download begins. The comment about partial data needs a small correction, because that data now stays only until Download decides whether to remove it.

Tests should pin down four cases with a fake web service. A failing download with the property left alone returns false and keeps the file. The same failure with the property set to true returns false and leaves no file. A successful download with the property set to true returns true and keeps the full content. A path whose file cannot be created still throws, whichever value the property has.

@@ -35,6 +35,12 @@
             mStudioRemoteMarkup = pStudioRemoteMarkup;
         }
 
+        /// <summary>
+        /// When true, a Download that returns false also removes the file it was writing. The
+        /// default is false, which leaves any partial data on disk.
+        /// </summary>
+        public bool DeletePartialFileOnFailure { get; set; }
+
         public CancellationToken CancelToken
         {
             get
@@ -65,6 +71,35 @@
 
         public bool Download(string pFullPath)
         {
+            bool succeeded = WriteMarkupToFile(pFullPath);
+            // The output stream is closed by now, so the file is no longer locked by it.
+            if (!succeeded && DeletePartialFileOnFailure)
+            {
+                DeletePartialFile(pFullPath);
+            }
+            return succeeded;
+        }
+
+        private static void DeletePartialFile(string pFullPath)
+        {
+            // A failed removal leaves the file behind; Download still returns false.
+            try
+            {
+                if (File.Exists(pFullPath))
+                {
+                    File.Delete(pFullPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private bool WriteMarkupToFile(string pFullPath)
+        {
             byte[] outBytes = null;
             // The old file is removed before the output stream is created, even though the
             // stream's Create mode would also truncate it.
@@ -74,7 +109,8 @@
             }
 
             // Opened outside the try, so a failure to create the file propagates instead of
-            // returning false. Partial data written before a later failure stays in the file.
+            // returning false. Partial data written before a later failure stays in the file
+            // unless Download removes it afterwards.
             using (Stream outputStream = CreateOutputStream(pFullPath))
             {
                 try
